Looking up a revision under a period root passes a null timeline to a traversal whose signature asks for a real one, which is safe only because of one flag. Walking a node's own subtree should need no timeline, and every lookup and traversal should return the same nodes in the same order.

traverseExpandedFrontierForward does two jobs. It walks a node and everything below it, and unless withinSubtree is set it climbs through the parents and continues with the later siblings. Only the second job reads the timeline, for periodRoots once there is no parent left. The first job has no name of its own, so the method calls itself with true, true in two places to get it, and getScheduleRevisionNodeWithKindAndTarget gets it by passing null, true, true. That null is harmless today, but only because the withinSubtree check ends the iteration before the timeline is touched, and nothing at the call says so.

I give the subtree walk its own private iterator, nodeWithDescendants, which takes just the node. The forward traversal uses it for the starting node and for each later sibling, and the revision lookup calls it directly. Making the timeline parameter optional, or checking it for null, would keep the two jobs mixed and only hide the awkward call. The signature of traverseExpandedFrontierForward has to stay, since the Gantt row search calls it with a timeline and both flags true.

The includeStart flag becomes a Skip of 0 or 1 over the subtree, because the node itself always comes first. Take a node A with children B and D, where B has a child C. With includeStart and withinSubtree both true, the present lines give A, B, C, D, and so do the new ones. With includeStart false, both give B, C, D. A leaf with includeStart false and withinSubtree true gives nothing either way.

The walk stays lazy: the node is yielded before its Children are read, so a FirstOrDefault that matches early still stops early. A test should pin the order for both values of includeStart, and a walk with withinSubtree false that starts on a nested node and runs on into the next period root, since that path goes through both the climb and the new iterator.

@@ -57,20 +57,26 @@
     /// </summary>
     internal static IEnumerable<TimelineNode> traverseExpandedFrontierForward(Timeline timeline, bool includeStart, bool withinSubtree, TimelineNode node)
     {
-        if (includeStart) yield return node;
-        foreach (var child in node.Children)
-        {
-            foreach (var n in traverseExpandedFrontierForward(timeline, true, true, child)) yield return n;
-        }
+        foreach (var n in nodeWithDescendants(node).Skip(includeStart ? 0 : 1)) yield return n;
         if (withinSubtree) yield break;
         for (var n = node; ; n = n.Parent.Value)
         {
             var siblings = n.Parent.IsSome ? n.Parent.Value.Children : (IReadOnlyList<TimelineNode>)timeline.periodRoots.rawArrayUnsafe;
             for (var i = n.cgh + 1; i < siblings.Count; i++)
             {
-                foreach (var x in traverseExpandedFrontierForward(timeline, true, true, siblings[i])) yield return x;
+                foreach (var x in nodeWithDescendants(siblings[i])) yield return x;
             }
             if (n.Parent.IsNone) yield break;
+        }
+    }
+
+    /// <summary>The node, then everything below it, each parent before its children.</summary>
+    static IEnumerable<TimelineNode> nodeWithDescendants(TimelineNode node)
+    {
+        yield return node;
+        foreach (var child in node.Children)
+        {
+            foreach (var n in nodeWithDescendants(child)) yield return n;
         }
     }
 
@@ -95,7 +101,7 @@
     internal static FSharpValueOption<TimelineNode> getScheduleRevisionNodeWithKindAndTarget(AnnotatedSyntheticEvent revision, TimelineNode node)
     {
         var target = targetOf(revision);
-        return someIfAny(traverseExpandedFrontierForward(null, true, true, node).FirstOrDefault(n => n.NodeType is TimelineNodeType.ScheduleRevision r
+        return someIfAny(nodeWithDescendants(node).FirstOrDefault(n => n.NodeType is TimelineNodeType.ScheduleRevision r
             && AnnotatedSyntheticEventModule.getKind(r.item.cgc).Tag == AnnotatedSyntheticEventModule.getKind(revision).Tag && targetOf(r.item.cgc).SequenceEqual(target)));
     }
 
